When a GET through GetWithTokenRetry fails with a retryable error, the next attempt goes out at once. With the default of ten attempts, a server that is briefly overloaded or restarting gets hit again and again within moments. That uses up every attempt before the server has had time to recover. Callers need a way to ask for a pause before each retry, and that pause should grow from one retry to the next, up to a sensible ceiling. Callers who do not ask for a pause must keep today's behaviour exactly, with immediate retries.

Today GetWithTokenRetry sends the GET and turns a 401 into an UnauthorizedAccessException, unless the ticket status is already RenewFailed. In the catch block it asks ExporterUtilities.CanRetry whether the message is worth another try. If so, it decrements retry, logs, marks the TokenHelper ticket Expired, writes a renewed ticket into the OTCSTICKET header, and calls itself with the lower count. Nothing in that path pauses on purpose; the only wait is the ticket read, which waits for a renewal already running. The only time that passes between two GETs is the token renewal. For a server that is failing because it is busy, the ten attempts are spent almost at once.

I want an opt-in pause. I add a trailing optional parameter, retryDelayMilliseconds, defaulting to 0. Existing calls keep compiling and keep getting immediate retries. A positive value means: wait that long before the first retry, then double the wait for each later retry. A private constant, MaxRetryDelayMilliseconds, set to 30000, caps the wait. A growing wait suits this code better than a fixed one. The recursion already hands state to the next call through its arguments, so the next delay rides along just like the decremented retry does. A small helper, NextRetryDelay, computes it. The helper first caps the current value and then doubles it under the same cap. Because the doubled value can never exceed 60000 before the cap applies, the arithmetic cannot overflow, even if a caller passes int.MaxValue.

I do not reuse the static _totalRetry field to carry any of this. It is shared by every call and thread and never reset, so per-call state must not live there. Passing the delay as an argument keeps each request's schedule independent. That matters because several threads probably run exports through this method at the same time.

The wait goes inside the retry branch, after the log lines and before the ticket is marked Expired. The renewal then runs against a server that has had the pause to recover, and the pause does not hold a freshly renewed ticket idle. I guard the wait with retry > 0 as well as a positive delay. When the decrement reaches 0, the recursive call throws "Max retry count exceeded." before sending anything, so sleeping first would only delay that exception. The existing renewal in that last step stays as it is. The task does not ask me to change it.

A negative delay makes no sense. I reject it with an ArgumentOutOfRangeException at the top of the method, before the retry check. No current caller passes the new argument, so this check changes nothing they see. The recursion only ever passes values from NextRetryDelay, which are never negative. While waiting I add one DebugWrite naming the resource and the wait. The existing Info log texts stay exactly as they are. Thread.Sleep blocks the calling thread, which matches the synchronous client.Get the method already uses. The System.Threading import is already present.

Take a request that keeps failing with a retryable message, with retry left at 10. Today, with no delay argument, there are ten GETs back to back, each separated only by a renewal, and then the exception. Under the new code with the default of 0, NextRetryDelay(0) is 0 and the sleep guard never fires, so the sequence is identical. With retryDelayMilliseconds of 500, the call with 10 fails, retry becomes 9, and it waits 500 ms. The next calls wait 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms three times. When the call with 1 fails and retry becomes 0, it does not wait and the next call throws. That is nine waits in total, about 121.5 seconds.

A caller passing 100000 gets 30000 ms for the first wait and for every later one. A 401 after a successful renewal behaves as before: it is retried with the pause applied. Once the status is RenewFailed, the 401 goes back to the caller as an ordinary response, and no wait happens because the retry branch is never entered.

A test should pin down several things. With the default argument there is no sleep and the same number of GETs. The sequence of waits for a starting value follows the doubling and the cap. No wait happens before the final "Max retry count exceeded." throw. A negative delay throws ArgumentOutOfRangeException without sending a request.

@@ -22,6 +22,13 @@
         /// failing call, is never reset, and only feeds the logged retry count.
         /// </summary>
         private static int _totalRetry;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between two retries of GetWithTokenRetry;
+        /// a growing pause never exceeds it.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         public static RestRequest AddOrUpdateParameter(this RestRequest request, string parameterName, int parameterValue)
         {
             // Matches the first parameter whose name is equal by case-sensitive comparison; an
@@ -59,8 +66,18 @@
         /// down to 1, and the call that receives 0 throws before sending anything, so there are at
         /// most 10 GETs.
         /// </summary>
-        public static IRestResponse GetWithTokenRetry(this IRestClient client, IRestRequest request, TokenHelper tokenHelper, int retry = 10)
+        /// <param name="retryDelayMilliseconds">
+        /// Pause before each retry. The default of 0 retries at once. A positive value is capped at
+        /// MaxRetryDelayMilliseconds and doubles after every retry, up to the same cap. No pause
+        /// is taken when no retry is left.
+        /// </param>
+        public static IRestResponse GetWithTokenRetry(this IRestClient client, IRestRequest request, TokenHelper tokenHelper, int retry = 10, int retryDelayMilliseconds = 0)
         {
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds, "Retry delay must not be negative.");
+            }
+
             if (retry <= 0)
             {
                 throw new Exception("Max retry count exceeded.");
@@ -103,16 +120,35 @@
                         Log.WriteLine(LogLevel.Info, $"ContentServerExtensions.GetWithTokenRetry: Thread-'{Thread.CurrentThread.ManagedThreadId}' : Retrying: '{request.Resource}' with TokenRenew. retryCount: '{_totalRetry - retry}'");
                     }
 
+                    // Pause before renewing and retrying, but not when the next call would only
+                    // throw because no retry is left.
+                    if (retryDelayMilliseconds > 0 && retry > 0)
+                    {
+                        var delay = Math.Min(retryDelayMilliseconds, MaxRetryDelayMilliseconds);
+                        Log.DebugWrite($"'{request.Resource}' waiting {delay} ms before retry.");
+                        Thread.Sleep(delay);
+                    }
+
                     // Marking the ticket Expired makes the next AuthenticatedToken read renew it;
                     // if a renewal is already running, the mark is ignored and the read waits for
                     // that renewal.
                     tokenHelper.TokenStatus = TokenStatusStates.Expired;
                     request.AddOrUpdateParameter("OTCSTICKET", tokenHelper.AuthenticatedToken, ParameterType.HttpHeader);
-                    return client.GetWithTokenRetry(request, tokenHelper, retry);
+                    return client.GetWithTokenRetry(request, tokenHelper, retry, NextRetryDelay(retryDelayMilliseconds));
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Doubles the pause for the next retry, never past MaxRetryDelayMilliseconds; a pause of
+        /// 0 stays 0.
+        /// </summary>
+        private static int NextRetryDelay(int currentDelayMilliseconds)
+        {
+            var capped = Math.Min(currentDelayMilliseconds, MaxRetryDelayMilliseconds);
+            return Math.Min(capped * 2, MaxRetryDelayMilliseconds);
+        }
     }
 }
